When one of the shared test steps runs out of frames (the splash, the welcome pop-up's Play, a pop-up that should show, the level's wait for a move), the test fails with only a bare "expected true, got false". It doesn't say what was awaited or where the game got stuck, so each failure has to be replayed under a debugger. A step that gives up should say what it waited for and for how long, how the game moved meanwhile, and which pop-ups were there at the end. Passing tests should behave as they do now.

Four helpers drive the game by running frames until something holds: `Again` waits for the splash to finish, `Play` for a scene to be active, `Shown` for a pop-up, `WaitForMove` for the level's phase. Each wraps `Engine.RunUntil` straight in `Assert.True` with no message. When the frames run out, all that survives is a false boolean. The stack trace names the helper, but not the argument it was given or the state the game was in.

That matters more here than for an ordinary assertion, because the interesting part is what happened during the wait. Take `Play(2)` when the game never leaves scene 0. Today the failure says a true value was expected and a false one came. The same text appears if the game goes on to scene 1 and stops there, and those are two quite different faults. Under the new lines the first case reads "Waited 3000 frames for scene 2." followed by "Went through: scene 0", while the second shows "scene 0 > scene 1", assuming no phase is set in either.

The smallest remedy would be a fixed message on each of the four assertions. That names the goal, which the stack trace already half does, but still says nothing about where the game stands. Building a state description at each call would repeat the same code four times and drift apart. So I put one private wait, `Until`, under all four. It takes a phrase for what is awaited, the condition and the frame budget, and it owns both the observation and the report.

A snapshot at the end isn't quite enough either. A level that sits in one phase for the whole wait and a level that cycles through several without ever reaching "WaitForMove" can end in the same phase. `Follow` therefore notes the scene index and, if there is one, the current phase each time the condition is checked, and keeps an entry only when it differs from the previous one. A stuck game gives a single entry; a looping one gives a visible loop. Since a loop could run for all 3000 frames, the trail keeps only the last eight entries, which is enough to recognise a cycle and keeps the message readable.

The phase needs some care. Only `WaitForMove` reads the game state today, and it can count on a level being on its way. The other three waits may run while no phase exists, so `Follow` matches on `hasCurrentPhase` being true and otherwise writes the scene alone. The pattern also copes with a missing state object, so a diagnostic can't itself break a wait that would have succeeded. Reading the shared contexts during the splash should be harmless, since `Again` has just reset them before it loads the scene.

For `Shown`, the trail is less telling than the pop-ups themselves. The condition there has three ways to fail: no object of the class is found, one is found but `IsShowed` is false, or one shows with a different `popUpType`. The report lists every `UIPopUpController` found, split into shown and not shown, each with its class and type. If a test asks for a given type and the same class shows with another, the awaited phrase names the wanted type and the shown list names the actual one, so the mismatch is plain. Inactive objects are probably not returned by `FindObjectsOfType`, so absence from both lists means not loaded or not active.

The behaviour of a passing wait has to stay put, because the flow tests chain these steps: they play into scene 2, wait for the move and shoot. The conditions are the same expressions as before, and the budgets stay at 3000 frames, with 1200 for pop-ups. `Follow` runs before the condition and only reads, so no extra frame is run and `Shown` still returns the first match. The pop-up lists are gathered only once a wait has failed; on success `Assert.True` gets a null message. The public signatures are untouched.

One detail concerns the final entry of the trail. Whether `RunUntil` checks its condition once more after the last frame is its own affair, and I would rather not depend on it. `Stopped` therefore calls `Follow` again before it writes the text, and the comparison with the previous entry makes that a no-op when nothing has changed. I also pass the condition to the engine inside a lambda, so the helper doesn't rely on which delegate type the engine declares.

The failure remains an `Assert.True` failure, so nothing changes in how the runner counts it; only its text differs. To check this, I would ask for a scene index that the game never loads and confirm that the message holds the frame count, the wanted scene and a trail ending in the actual scene. A second check would ask `Shown` for a type other than the one showing and look for both types in the text. The existing flow tests cover the successful path, as every one that starts the splash goes through the new wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Priravex.Common.UI;
@@ -16,6 +17,50 @@
         {
             Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid()));
             Engine.Reset();
+        }
+
+        /// <summary>How many of the last scenes and phases a failed wait tells.</summary>
+        const int TrailLength = 8;
+
+        /// <summary>Frames until the condition holds; if the frames given run out first, the test fails and tells what it
+        /// waited for, how the game moved meanwhile and which pop-ups were there at the end.</summary>
+        static void Until(string what, Func<bool> holds, int frames)
+        {
+            var trail = new List<string>();
+            var reached = Engine.RunUntil(() =>
+            {
+                Follow(trail);
+                return holds();
+            }, frames);
+            Assert.True(reached, reached ? null : Stopped(what, frames, trail));
+        }
+
+        /// <summary>Adds where the game is (its scene, and its phase if it has one) to the trail, if it has moved.</summary>
+        static void Follow(List<string> trail)
+        {
+            var at = "scene " + SceneManager.GetActiveScene().buildIndex;
+            if (Contexts.sharedInstance.gameState is { hasCurrentPhase: true } state) at += ", phase " + state.currentPhase.id;
+            if (trail.LastOrDefault() == at) return;
+            trail.Add(at);
+            if (trail.Count > TrailLength) trail.RemoveAt(0);
+        }
+
+        /// <summary>What a wait that ran out of frames tells.</summary>
+        static string Stopped(string what, int frames, List<string> trail)
+        {
+            Follow(trail);
+            var popUps = UnityEngine.Object.FindObjectsOfType<UIPopUpController>();
+            return "Waited " + frames + " frames for " + what + "."
+                + "\nWent through: " + string.Join(" > ", trail)
+                + "\nPop-ups shown: " + Names(popUps.Where(p => p.IsShowed))
+                + "\nPop-ups not shown: " + Names(popUps.Where(p => !p.IsShowed));
+        }
+
+        /// <summary>The pop-ups' classes, each with its type.</summary>
+        static string Names(IEnumerable<UIPopUpController> popUps)
+        {
+            var names = popUps.Select(p => p.GetType().Name + " (" + p.popUpType + ")").ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>A fresh install's splash, until it has finished; online, the device reaches the servers the program
@@ -36,28 +81,29 @@
             Host.Scenes.Register();
             if (online) Host.Network.Register();
             SceneManager.LoadScene(0);
-            Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<SplashController>() is SplashController s && s.isFinished, 3000));
+            Until("the splash to finish", () => UnityEngine.Object.FindObjectOfType<SplashController>() is SplashController s && s.isFinished, 3000);
         }
 
         /// <summary>The welcome pop-up's Play, until that scene is loaded.</summary>
         public static void Play(int scene)
         {
             UnityEngine.Object.FindObjectOfType<WelcomePopUpController>().Play();
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == scene, 3000));
+            Until("scene " + scene, () => SceneManager.GetActiveScene().buildIndex == scene, 3000);
         }
 
         /// <summary>The shown pop-up of that class (of that type, if given), once it shows.</summary>
         public static T Shown<T>(PopUpType type = (PopUpType)(-1)) where T : UIPopUpController
         {
             T popUp = null;
-            Assert.True(Engine.RunUntil(() => (popUp = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(p => p.IsShowed && ((int)type < 0 || p.popUpType == type))) != null, 1200));
+            var what = typeof(T).Name + ((int)type < 0 ? "" : " (" + type + ")") + " to show";
+            Until(what, () => (popUp = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(p => p.IsShowed && ((int)type < 0 || p.popUpType == type))) != null, 1200);
             return popUp;
         }
 
         /// <summary>Frames until the level waits for the player's move.</summary>
         public static void WaitForMove()
         {
-            Assert.True(Engine.RunUntil(() => Contexts.sharedInstance.gameState is var state && state.hasCurrentPhase && state.currentPhase.id == "WaitForMove", 3000));
+            Until("the phase WaitForMove", () => Contexts.sharedInstance.gameState is var state && state.hasCurrentPhase && state.currentPhase.id == "WaitForMove", 3000);
         }
 
         /// <summary>A shot as the player makes it: pressed above the shooter, dragged to a point of the screen (pixels, as
